Designers cannot tune a magnet reliably. Changing its radius while the game runs has no effect on the pull, though the scene view shows the new reach. The small area at the centre where no force acts is fixed and invisible, and nothing shows whether a magnet pulls or pushes. Selecting a tilted magnet also wipes its tilt.

Make radius changes count at once, and let the centre area be set per magnet, with today's size as the default. The selection drawing should show both limits, flat around the magnet, and the direction of the force, and must never alter the object.

The picture a designer sees and the force a player feels come from two different values. The drawing code multiplies by Radius directly, so it follows the inspector. The range test compares sqrDistance with _sqrRadius, which the header comment says is cached in Awake and does not follow later changes. Anyone who adjusts Radius in play mode sees longer spokes and an unchanged pull.

Take a magnet that wakes with Radius 1 and is then set to 3, with a player 2 units away. sqrDistance is 4 and _sqrRadius is still 1, so 4 < 1 fails and nothing happens, although the spokes now reach past the player. With the squared radius taken again at the start of each Update, the test becomes 4 < 9 and passes. The fall-off described in the comment then leaves 1 - 4/9 of Force, roughly 0.56. A magnet whose Radius never changes gets the same squared radius as before.

I considered turning Radius into a property that recomputes the square on assignment. That would take it out of the inspector as a plain serialised field, and inspector edits would bypass the setter anyway. One multiplication per magnet per frame is cheap, so recomputing in Update is the simplest thing that is always right. I keep the protected _sqrRadius field instead of replacing it with a local, because SpecialFan derives from this class, calls base.Awake and has its own Update. It probably reads that field, and it keeps receiving the Awake value as it does now. The header comment has to say so, since its present claim becomes false for the magnet itself.

The dead zone is the literal 0.04f, which only makes sense with the comment explaining that it is 0.2 squared. It is the other half of the range test, so it belongs beside Radius as a public DeadZone in plain units, defaulting to 0.2. Existing scenes and prefabs have no stored value for it, so Unity leaves the initialiser in place and they behave as today, apart from float rounding in the last digit exactly on the boundary. The inherited field will also appear on the fan in the inspector, where it probably does nothing; I accept that over splitting the hierarchy for one number.

The odd values work out without extra checks. With DeadZone at 0, sqrDistance > 0 still excludes a player exactly at the centre, where there is no direction to normalise. With Radius at 0, sqrDistance < 0 is never true, so the fall-off division is never reached. If DeadZone is as large as Radius or larger, no distance satisfies both comparisons and the magnet is inert. That is a legitimate if useless setting, and I would rather make it visible than clamp it silently.

The drawing has a worse fault than being incomplete. It turns the real object in 10-degree steps and then restores only the y angle, writing zero to x and z. A magnet with local angles of (20, 45, 0) ends up at (0, 45, 0) merely because somebody selected it. Saving the whole rotation and putting it back would cure the loss, but it would still write to the transform on every repaint for no reason. Computing each direction as a rotation applied to Vector3.forward needs no writes at all, so (20, 45, 0) stays (20, 45, 0).

Since the loop is being reworked, it can show what the magnet really does. Two rings mark Radius and DeadZone, and arrows between them point inward, or outward when Inverse is set. Arrows on all 36 steps would crowd together at the small inner ring, so I draw one every 30 degrees, which gives 12, and use the 10-degree steps for the ring segments. When the inner limit reaches the outer one I leave the arrows out, so an inert magnet looks inert. Update only sees squares, so a negative value acts like its positive counterpart, and the drawing takes absolute values to agree.

The directions are now world directions around the magnet, so a rotated parent no longer tilts the drawing. That suits the range test, which uses the plain distance between two positions and does not depend on the magnet's orientation. The lines keep their 0.1 lift above the object's position.

Tests should pin the live radius first: wake a magnet at 1, raise it to 3, and check that a player 2 units away is affected on the next Update, then lower it and check that the player is ignored. The Magnet helper in SpecialsLevel takes a radius and creates the component through Special, so it probably assigns Radius after Awake; existing tests that rely on the stale value, if any, still have to be checked. A second case should place a player 0.5 away with Radius 2, expecting a force at the default DeadZone and none at 0.6. The drawing is best checked by hand, by selecting a tilted magnet and confirming its angles stay put.

@@ -1,13 +1,17 @@
 /*
  * An attractor base that pulls every non-interacting player toward itself each frame while the
- * player is inside Radius. When Inverse is set, it pushes the player away instead. The squared
- * radius is cached in Awake, so Update does not see Radius changes made after that.
+ * player is inside Radius and outside DeadZone. When Inverse is set, it pushes the player away
+ * instead. Update reads Radius and DeadZone every frame, so both can be tuned while the game
+ * runs. A subclass with its own Update only gets the squared radius that Awake stores.
  */
 using UnityEngine;
 
 public class SpecialMagnet : BralatraSpecial {
     public float Radius = 1;
     public float Force = 1;
+
+    // Players closer to the centre than this feel no force.
+    public float DeadZone = 0.2f;
 
     public bool Inverse;
 
@@ -39,6 +43,10 @@
     public override void Init() {}
 
     void Update() {
+        // Squared again each frame, so that changes to either limit take effect at once.
+        _sqrRadius = Mathf.Pow(Radius, 2);
+        var sqrDeadZone = Mathf.Pow(DeadZone, 2);
+
         foreach (var movablePlayer in BralatraGameManager.Instance.MovablePlayers)
         {
             if (movablePlayer.Interacting)
@@ -54,10 +62,10 @@
 
             var sqrDistance = dif.sqrMagnitude;
 
-            // 0.04 is 0.2 squared, which leaves a dead zone at the centre. The fall-off uses
+            // The force acts only between the two limits. The fall-off uses
             // squared distances: Radius 2 and a player 1 away give 1/4, so the force is 0.75 of
             // Force per second.
-            if (sqrDistance < _sqrRadius && sqrDistance > 0.04f)
+            if (sqrDistance < _sqrRadius && sqrDistance > sqrDeadZone)
             {
                 dif.Normalize();
                 // dif points from the magnet to the player, so the -1 factor pulls inward; Inverse
@@ -68,18 +76,35 @@
     }
 
     void OnDrawGizmosSelected() {
-        var offset = new Vector3(0, 0.1f, 0);
+        var centre = transform.position + new Vector3(0, 0.1f, 0);
 
-        var startAngle = transform.localEulerAngles.y;
+        // Update only uses the squares, so a negative value acts like a positive one.
+        var outer = Mathf.Abs(Radius);
+        var inner = Mathf.Abs(DeadZone);
+        var headSize = (outer - inner)*0.15f;
 
         for (float i = 0; i < 360; i += 10)
         {
-            // This turns the object itself in 10-degree steps to draw 36 spokes, then restores the
-            // start angle.
-            transform.localEulerAngles = new Vector3(0, startAngle + i, 0);
-            Gizmos.DrawLine(transform.position + offset, transform.position + transform.forward*Radius + offset);
+            // The directions are computed, so drawing never turns the object itself.
+            var direction = Quaternion.Euler(0, i, 0)*Vector3.forward;
+            var next = Quaternion.Euler(0, i + 10, 0)*Vector3.forward;
+
+            Gizmos.DrawLine(centre + direction*outer, centre + next*outer);
+            Gizmos.DrawLine(centre + direction*inner, centre + next*inner);
+
+            // An arrow every 30 degrees, and none if the dead zone leaves no room for a force.
+            if (inner >= outer || i%30 != 0)
+            {
+                continue;
+            }
+
+            // The arrow points the way a player is moved: inward, or outward if Inverse is set.
+            var tip = centre + direction*(Inverse ? outer : inner);
+            var back = Inverse ? -direction : direction;
+
+            Gizmos.DrawLine(centre + direction*inner, centre + direction*outer);
+            Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 30, 0)*back*headSize);
+            Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, -30, 0)*back*headSize);
         }
-
-        transform.localEulerAngles = new Vector3(0, startAngle, 0);
     }
 }
